While a tutorial step waits, its condition is evaluated over and over, and several conditions look up the same thing more than once in a single evaluation. The tutorial stage, the local player, the player's current child machine and the combo label are all fetched again for a value that was read a moment earlier. Please make these repeated checks cheaper by fetching each of them at most once per evaluation. Every condition must keep giving the same answer, and the measured count must keep the same value, so existing tutorial steps play exactly as before.

This method is a polling check: a tutorial step asks it whether its condition holds, and it probably gets asked every frame until the answer is yes. A step can wait a long time, because it waits for the player to do something. The cost of a check that answers no is therefore what matters, and I want that path to do as little lookup work as possible.

The waste has one shape throughout. A condition goes through a static accessor to test something for null, or to compare it, and then goes through the same accessor again to use it. The low-enemy condition reads TutorialBattleStage.instance for the null test and again for ActiveEnemyCount. The near-object condition is worse: when the player exists and is free to move, it reads PlayerCharacter.LocalPlayer three times, for the null test, for dontMove and for the position.

The two state-name conditions repeat the longest chain. Each walks from LocalPlayer through _PlayerEvents to currentChildMachine to see whether a machine exists, then walks all of it again to reach enabledState.stateName. The two are also the same block written twice, with only the comparison operator turned round. The weapon condition reads LocalPlayer once for the null test and once more for _isMainEquiped, in whichever of its two branches it takes.

The attack-hit condition fetches the ComboLabel singleton and its ComboCount twice, first to see whether the combo is above count and then to see whether it is zero. The only thing that happens between those reads is that count may rise by one, which does not touch the label. How expensive each singleton or LocalPlayer access is depends on its accessor, which still has to be checked, but a second access in the same evaluation buys nothing either way.

My approach is to hold each looked-up object or value in a local for the length of one evaluation. I considered keeping the player or the stage in a field filled when the step starts, which would save even the first read. I reject that: the player may appear, vanish or be replaced while a step waits, and the null tests suggest this is expected. A local is read afresh on every check, so it can never go stale between checks.

I also do not want a single player local read at the top of the method for every condition. The conditions that never ask about the player would then pay for a lookup they do not need, which is the wrong direction for this work. Each condition that needs the player fetches it itself. Since the sections of a switch share one scope, the locals need distinct names, so the near-object and weapon conditions get nearPlayer and weaponPlayer.

For the state names, one shared section is the natural result. It reads currentChildMachine once, returns false if there is none, compares the state name once, and then checks whether that result is the one the condition type wants. The important detail is that a missing machine answers false for both types, including the one that waits for the player to be out of a state. Simply negating the whole answer for that type would get this wrong, so the null test has to come first.

Take a machine whose enabled state is named Idle and an if_value_string of Dodge. Today USER_PLAYER_STATE_NAME finds the names unequal and returns false, and USER_PLAYER_STATE_NAME_OUT returns true, each after two full walks to the machine. Afterwards isNamedState is false; compared with true for the first type that gives false, and compared with false for the second it gives true. The answers match and the walk happens once.

The weapon condition reduces the same way. With if_value 0 it wants _isMainEquiped to be true, and with any other value it wants it to be false, so comparing the flag with the result of if_value == 0f covers both branches. With the main weapon equipped, an if_value of 0 returns true and an if_value of 1 returns false, as today. A missing player still returns false before the flag is touched.

For the attack hits, suppose the combo stands at 3 and count is 0. Today the first read sees 3 above 0 and raises count to 1, and the second read sees that 3 is not zero. With one read held in comboCount the outcome is the same, count at 1. If the combo has dropped to 0 while count is 2, the first test fails, the second passes, oldComboCount grows by 2 and count goes back to 0, again exactly as now. The rise of at most one per check is untouched.

Two tempting savings I leave alone. The near-object condition takes the target's position before it looks at the player, and moving that later would skip some work when the player is missing; but a step with no target set would then stop failing in that situation, which is a change in behaviour. Comparing squared distances would avoid a square root, yet count is given the real distance and something may well display it, so Vector2.Distance stays. I also keep every null comparison as a comparison on the object itself, because these are probably Unity objects, whose destroyed instances compare equal to null.

A test should pin the answers, since those must not move: both state-name types with a matching name, a different name and no child machine at all; both weapon settings with each weapon equipped and with no player; and the near-object condition with a player who may not move, where count must keep its previous value. For the combo, a sequence that rises, drops to zero and rises again should leave count and oldComboCount at the values they reach today. If the accessors can be counted in a test, one evaluation should read each of them no more than once.

@@ -71,9 +71,10 @@
 		switch(ifType)
 		{
 		case COMMAND_IFTYPE.LOW_ACTIVE_ENEMY:
-			if (TutorialBattleStage.instance != null)
+			var battleStage = TutorialBattleStage.instance;
+			if (battleStage != null)
 			{
-				count = TutorialBattleStage.instance.ActiveEnemyCount;
+				count = battleStage.ActiveEnemyCount;
 			}
 			else
 			{
@@ -85,14 +86,15 @@
 			return count < (int)if_value;
 		case COMMAND_IFTYPE.USER_PLAYER_NEAR_OBJECT:
 			Vector3 pos = if_value_GameObject.transform.position;
-			if (PlayerCharacter.LocalPlayer != null)
+			var nearPlayer = PlayerCharacter.LocalPlayer;
+			if (nearPlayer != null)
 			{
-				if (PlayerCharacter.LocalPlayer.dontMove)
+				if (nearPlayer.dontMove)
 					return false;
 
 				// The Vector3 arguments convert to Vector2 and drop z, so only the planar distance
 				// is compared.
-				count = Vector2.Distance(pos, PlayerCharacter.LocalPlayer.transform.position);
+				count = Vector2.Distance(pos, nearPlayer.transform.position);
 
 				return count < if_value;
 			}
@@ -113,68 +115,25 @@
 			count = PlayerCharacter.LocalPlayer._FullAttackSequenceCount;
 			return count >= if_value;
 		case COMMAND_IFTYPE.USER_PLAYER_STATE_NAME:
-			if (PlayerCharacter.LocalPlayer._PlayerEvents.currentChildMachine != null)
-			{
-				if (PlayerCharacter.LocalPlayer._PlayerEvents.currentChildMachine.enabledState.stateName == if_value_string)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+		case COMMAND_IFTYPE.USER_PLAYER_STATE_NAME_OUT:
+			// Without a child machine both types fail, so this test comes before the name check.
+			var childMachine = PlayerCharacter.LocalPlayer._PlayerEvents.currentChildMachine;
+			if (childMachine == null)
 			{
 				return false;
 			}
-		case COMMAND_IFTYPE.USER_PLAYER_STATE_NAME_OUT:
-			if (PlayerCharacter.LocalPlayer._PlayerEvents.currentChildMachine != null)
-			{
-				if (PlayerCharacter.LocalPlayer._PlayerEvents.currentChildMachine.enabledState.stateName != if_value_string)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+
+			bool isNamedState = childMachine.enabledState.stateName == if_value_string;
+			return isNamedState == (ifType == COMMAND_IFTYPE.USER_PLAYER_STATE_NAME);
+		case COMMAND_IFTYPE.USER_PLAYER_WEAPON_MAIN_OR_SUB:
+			var weaponPlayer = PlayerCharacter.LocalPlayer;
+			if (weaponPlayer == null)
 			{
 				return false;
 			}
-		case COMMAND_IFTYPE.USER_PLAYER_WEAPON_MAIN_OR_SUB:
-			if(PlayerCharacter.LocalPlayer != null)
-			{
-				if( if_value == 0f )
-				{
-					if ( PlayerCharacter.LocalPlayer._PlayerEvents._isMainEquiped == true )
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if ( PlayerCharacter.LocalPlayer._PlayerEvents._isMainEquiped == false )
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
 
-			}
-			else
-			{
-				return false;
-			}
+			// 0 waits for the main weapon, any other value for the sub weapon.
+			return weaponPlayer._PlayerEvents._isMainEquiped == (if_value == 0f);
 		case COMMAND_IFTYPE.BUTTON_PUSH_MAIN_ATTACK:
 			if (SingletonMonoBehaviour<BattleInput>.instance.pressed(ButtonType.mainAtk) == true)
 			{
@@ -203,15 +162,16 @@
 				return false;
 			}
 		case COMMAND_IFTYPE.USER_PLAYER_ATTACK_HIT:
+			var comboCount = SingletonMonoBehaviour<ComboLabel>.instance.ComboCount;
 			// count rises by at most one per check, so a combo that jumps from 0 to 3 takes three
 			// checks to catch up.
-			if( SingletonMonoBehaviour<ComboLabel>.instance.ComboCount > count )
+			if( comboCount > count )
 			{//上昇したのを検知
 				count++;
 			}
 			// Example with if_value 5: two hits raise count to 2, the combo drops to 0 so
 			// oldComboCount becomes 2 and count resets, then three more hits bring the total to 5.
-			if( SingletonMonoBehaviour<ComboLabel>.instance.ComboCount == 0 )
+			if( comboCount == 0 )
 			{//攻撃が途中で切れた場合、
 				oldComboCount += (int)count;
 				count = 0f;
